The logic that chooses where DPI reference and feedback scaling comes from is harder to follow than the rule behind it. The fallback to the general information is spelled out three times in nested branches, the lookup of the RefFdbkAdjust diagnostic is written out twice, and the peripheral ports class is kept as object state although it only matters while a source is being chosen. Please state each rule once, so a later change cannot reach one place and miss another. Behaviour must stay exactly as it is: same source, default, registered items and published value for every port arrangement.

The part that needs attention is the non-SI branch of the source selection. It declares refFdbkValue without a value and then fills it through an if, an else-if and an else that holds another if and else. Of the four assignments in that tree, three are the same: they take ReferenceAndFeedbackInfo from the peripheral ports class. Only one assigns something different, the per-port ReferenceAndFeedbackInformation.

The rule itself is short. Per-port information is used when the connected port is not 0, the product has PeriphClassReference, the port is found in PeripheralPorts, and its item reports IsSupported. Anything else means the general item. The comment above the tree already says this in a few lines, while the code below needs over twenty to say the same thing and makes the reader check that the three fallbacks really match.

The second repetition is the adjust diagnostic. Both the port handler and the refresh handler declare scaleAdjust as null and call TryGetValue on the connected module's diagnostics with the RefFdbkAdjust key. The two have to agree. The first decides whether the diagnostic is registered so that its changes cause a refresh, and the second decides whether its value is overlaid. If someone changed the key or the module in only one of them, the overlay could show a value whose changes never trigger a refresh, or the refresh could react to an item that is not used.

The third point is m_peripheralPortClass. It is a private field, but it is overwritten on each accepted port change and then used straight away to pick the default and the source. A reader who sees it among the fields has to ask whether something later relies on it, and whether it can go stale. It is really an input to the selection, so a local variable says that better.

My plan is to keep the port handler as the place that puts the result together, and to give the two repeated rules a small private method each. One takes the peripheral ports class and the connected port number and returns an IDpiReferenceAndFeedbackValue. The other returns the adjust diagnostic, or null when there is none. With the ports class passed as an argument, the selection method shows what it depends on, and the field has no remaining purpose.

In the selection method I join the four conditions with && in the same order as the present tree. That order matters. With port 0 the support bits are not consulted today, and with the bit missing the port collection is not searched. Short-circuit evaluation keeps both facts. It also means port is assigned by TryGetValue before IsSupported is read, so the compiler accepts the single condition without a dummy initial value.

Take port 3 on a product that has PeriphClassReference, where port 3 exists and supports the item. Under the present lines the first test fails because 3 is not 0, the second fails because the masked options are not None, and the inner if assigns port 3's ReferenceAndFeedbackInformation. Under the new lines all four conditions hold and the same object is returned. If port 3 exists but IsSupported is false, the present code reaches the inner else and takes the general item, and the new code falls through to the final return with that same general item.

Now take port 3 on a product without the bit. Today the else-if matches, since the masked value equals None, and the general item is assigned. In the new method the second condition is false, the collection is never touched, and the general item comes back. Port 0 stops even earlier, at the first condition, with the same outcome.

For the diagnostic I keep the null initialisation before the null-conditional call. When ConnectedModule is null, TryGetValue never runs, so the out variable has to hold something already, and null is what both callers test for with IsNotNull. When the module exists but has no such diagnostic, the lookup leaves null as well, assuming Items behaves like an ordinary dictionary. Both callers keep their own null check and still look the item up at the moment they run.

I considered storing the diagnostic in a field during the port change and reusing it in the refresh handler. That would also remove the repetition, but it changes the timing: today the refresh asks the connected module again each time, and a stored item could be out of date if the diagnostics are rebuilt without a port change. I can't rule that out from these lines, so calling a shared method twice is the safer choice.

I also thought about merging the SI and DPI branches, since each sets a getter, a read source and a default and registers an item. They work with different value types and different info wrappers, so one shared path would need a generic method with constraints on types declared elsewhere, or delegates for every step. That is more machinery than the repetition costs, and I leave those branches as they are. The overlay that follows the lookup in the refresh handler also stays put, because its two forms differ in their fields.

Two comments have to move with the code. The explanation of when per-port information applies belongs on the selection method, port 3 example included. The remark that the diagnostic comes from the connected module and not the primary one belongs on the lookup, while the port handler keeps the part about registration causing a refresh. The comment about a missing peripheral ports class stays true, because the null test remains in the same place and still guards the same work.

Nothing outside should notice. The control I/O class creates this object with new DpiReferenceFeedbackValue(this) and keeps it in a field, and neither the constructor nor any public member is involved. The one internal difference is that the object no longer holds its own reference to the peripheral ports class between port changes. The chosen source is still held by the getter's closure and by the sync items, so the value goes on reading live data.

Tests should pin the selection at its edges: port 0 with the bit set, a non-zero port without the bit, a non-zero port that is absent from the collection, one that is present but unsupported, and one that is supported. Each should check the read source, the default and the registered item. For the diagnostic, I would cover a node with no connected module, a module without RefFdbkAdjust, and one that has it, checking in the last case that a change of the diagnostic refreshes the published value with the new adjust.

@@ -33,7 +33,6 @@
       /// port change it accepts.
       /// </summary>
       private readonly MultiSync m_valueSync;
-      private IDpiPeripheralPortsClass m_peripheralPortClass;
       private IReferenceFeedbackInfo m_default;
       /// <summary>
       /// Reads the currently chosen source; it is cleared at the start of each accepted port change
@@ -94,11 +93,11 @@
 
          // Without a peripheral ports class, the rest of the method is skipped: ReadSource and
          // m_default keep their old values, while the items and getter stay cleared.
-         m_peripheralPortClass = Manager.Node.PrimaryModule?.PeripheralPorts;
-         if (m_peripheralPortClass.IsNotNull())  // class type has values to read
+         IDpiPeripheralPortsClass peripheralPortClass = Manager.Node.PrimaryModule?.PeripheralPorts;
+         if (peripheralPortClass.IsNotNull())  // class type has values to read
          {
             ReadSource = null;
-            m_default = new DpiRefFdbkInfo(m_peripheralPortClass.ReferenceAndFeedbackInfo.Default.Value);
+            m_default = new DpiRefFdbkInfo(peripheralPortClass.ReferenceAndFeedbackInfo.Default.Value);
 
             byte connectedCommPort;
             bool? isSiRefFdbk = GetIsSiRefFdbk(out connectedCommPort);
@@ -111,7 +110,7 @@
 
             if (isSiRefFdbk.Value)
             {
-               var siRefFdbkValue = m_peripheralPortClass.SIReferenceAndFeedbackInfo;
+               var siRefFdbkValue = peripheralPortClass.SIReferenceAndFeedbackInfo;
                m_getRefFdbk = () => new SiRefFdbkInfo(siRefFdbkValue.Data.Value);
 
                ReadSource = new ReferenceFeedbackAdapter(siRefFdbkValue);
@@ -120,33 +119,7 @@
             }
             else
             {
-               IDpiReferenceAndFeedbackValue refFdbkValue;
-               // Per-port information is used only when the connected port is not 0, the product
-               // has PeriphClassReference support, and that port exists and supports the item. For
-               // example, port 3 on such a product uses port 3's information; if any condition is
-               // missing, the general ReferenceAndFeedbackInfo is used.
-               if (connectedCommPort == 0)
-               {
-                  refFdbkValue = m_peripheralPortClass.ReferenceAndFeedbackInfo;
-               }
-               else if ((Manager.DeviceInfo.SupportBits.ConstantOptions &
-                         DpiProductSupportOptions.PeriphClassReference) == DpiProductSupportOptions.None)
-               {
-                  refFdbkValue = m_peripheralPortClass.ReferenceAndFeedbackInfo;
-               }
-               else
-               {
-                  IDpiPeripheralPortItem port;
-                  if (m_peripheralPortClass.PeripheralPorts.TryGetValue(connectedCommPort, out port) &&
-                      port.ReferenceAndFeedbackInformation.IsSupported)
-                  {
-                     refFdbkValue = port.ReferenceAndFeedbackInformation;
-                  }
-                  else
-                  {
-                     refFdbkValue = m_peripheralPortClass.ReferenceAndFeedbackInfo;
-                  }
-               }
+               IDpiReferenceAndFeedbackValue refFdbkValue = GetDpiRefFdbkValue(peripheralPortClass, connectedCommPort);
 
                // The lambda captures refFdbkValue, so each call reads that item's latest data
                // rather than a snapshot.
@@ -157,10 +130,8 @@
                m_valueSync.Items.Add(refFdbkValue);
             }
 
-            IDpiDiagnosticItem scaleAdjust = null;
-            // The adjust diagnostic is looked up on the connected module, not the primary one, and
-            // registering it means its changes also refresh this value.
-            Manager.Node.ConnectedModule?.Diagnostics.Items.TryGetValue((ushort)ParameterAccess.RefFdbkAdjust, out scaleAdjust);
+            // Registering the adjust diagnostic means its changes also refresh this value.
+            IDpiDiagnosticItem scaleAdjust = GetScaleAdjust();
             if (scaleAdjust.IsNotNull())
             {
                m_valueSync.Items.Add(scaleAdjust.InternalValue);
@@ -177,8 +148,7 @@
          {
             var currentValue = m_getRefFdbk();
 
-            IDpiDiagnosticItem scaleAdjust = null;
-            Manager.Node.ConnectedModule?.Diagnostics.Items.TryGetValue((ushort)ParameterAccess.RefFdbkAdjust, out scaleAdjust);
+            IDpiDiagnosticItem scaleAdjust = GetScaleAdjust();
             if (scaleAdjust.IsNotNull())
             {
                // The adjust is read as a raw uint. The SI form passes those bits through
@@ -233,6 +203,40 @@
       }
 
       /// <summary>
+      /// Chooses the DPI form's source. Per-port information is used only when the connected port
+      /// is not 0, the product has PeriphClassReference support, and that port exists and supports
+      /// the item. For example, port 3 on such a product uses port 3's information; if any
+      /// condition is missing, the general ReferenceAndFeedbackInfo is used.
+      /// </summary>
+      private IDpiReferenceAndFeedbackValue GetDpiRefFdbkValue(
+         IDpiPeripheralPortsClass peripheralPortClass,
+         byte connectedCommPort)
+      {
+         IDpiPeripheralPortItem port;
+         if (connectedCommPort != 0 &&
+             (Manager.DeviceInfo.SupportBits.ConstantOptions &
+              DpiProductSupportOptions.PeriphClassReference) != DpiProductSupportOptions.None &&
+             peripheralPortClass.PeripheralPorts.TryGetValue(connectedCommPort, out port) &&
+             port.ReferenceAndFeedbackInformation.IsSupported)
+         {
+            return port.ReferenceAndFeedbackInformation;
+         }
+
+         return peripheralPortClass.ReferenceAndFeedbackInfo;
+      }
+
+      /// <summary>
+      /// Looks up the RefFdbkAdjust diagnostic on the connected module, not the primary one.
+      /// Returns null when there is no connected module or it has no such diagnostic.
+      /// </summary>
+      private IDpiDiagnosticItem GetScaleAdjust()
+      {
+         IDpiDiagnosticItem scaleAdjust = null;
+         Manager.Node.ConnectedModule?.Diagnostics.Items.TryGetValue((ushort)ParameterAccess.RefFdbkAdjust, out scaleAdjust);
+         return scaleAdjust;
+      }
+
+      /// <summary>
       /// Returns null when there is no connected port, and false with port 0 for products without
       /// the VirtualAccess_Router extended option. Otherwise it sets the port number and returns
       /// true when the port is 0 or virtual; for example, a router product connected through
